The cached shape image is not always reused when it should be, nor replaced when it should be. Toggling the document's ShowPlaceholders option changes how unsupported items are rendered, yet a shape that already has an image keeps showing the old one until its size, zoom, rotation or DPI scale changes. Pictures have the opposite problem: a new DPI scale throws their image away and renders it again, although the scale plays no part in rendering them. An image should be kept exactly as long as the things it was rendered from are unchanged. Moving a shape must still keep its image.

The helper decides whether its image is still good by comparing width, height, zoom, rotation and DPI scale with the values stored at the last render. That list is meant to stand for everything the render depends on, but it differs from what the render really uses in two ways, one too loose and one too strict. Both come from the same cause: the list of compared values and the code that renders are written separately, and nothing ties them together.

The loose side is ShowPlaceholders. CreateCachedImage copies that option into service.RenderUnsupportedItems just before it calls GetImage, so the option is an input of the render. ValidateCore never looks at it. Once an image exists, switching the option has no effect on that shape until some other compared value happens to change.

Take a shape requested at 200 by 100, zoom 100, rotation 0 and DPI scale 1, with ShowPlaceholders on. The first call renders with RenderUnsupportedItems true. The option is then switched off and the same request comes again. Today all five comparisons in ValidateCore hold, so the image with placeholders is returned. With the option among the compared values, true against false is a mismatch, the old image is disposed, and the next render runs with RenderUnsupportedItems false.

The strict side is the picture helper. Its GetImage receives a DPI scale and calls the service with only the shape, the bounds and the scale factor. ValidateCore is shared by all helpers, though, and compares the DPI scale for everyone. A picture requested at 96 by 96 with DPI scale 1 and then 1.5 is therefore invalid on the second call, and the service is called again with exactly the same three arguments. Under the new rule both requests are recorded with a DPI scale of 1, so they match and the existing image stays.

I could fix the first half by having whoever changes the option call ClearCachedImage on every shape. That spreads knowledge of this cache to other code, and any place that forgets it brings the stale image back. The helper already detects zoom and rotation changes by comparing at request time, so the option belongs in the same check.

The smallest version would be one more field and one more parameter. Scale factor, rotation and DPI scale already travel together through Validate, ValidateCore and FillCachedValues as separate parameters, and a fourth would make it even easier to update one list and miss another. I prefer a small struct, ShapeRenderSettings, that holds zoom, rotation, DPI scale and the placeholder option. It is collected once per request, compared as a whole, stored as a whole, and then handed to the render. ValidateCore and FillCachedValues have nothing left to do and can go.

Handing the same value to the render matters as much as comparing it. CreateCachedImage should set RenderUnsupportedItems from the collected settings and not read the option a second time. Then what is recorded as the basis of the image is by construction what the image was rendered with. The save and restore of the service's previous value around the render stays as it is.

Bounds stay outside the struct because they are only partly a reason to re-render. A new size needs a new image, while a new location only shifts the stored rectangles. So Validate compares bounds.Size with the stored size, which is the same test as the separate width and height comparisons, and then asks whether the settings match. The shift logic after it keeps its form. At zoom 150, a move of 10 units to the right still shifts the render bounds by 10 * 150 / 100f, which is 15.

For the DPI scale I want each helper to say whether its service call takes it, next to the GetImage override where that is decided. A protected virtual property on the base class, UsesDpiScale, returns true by default, so the shape and group helpers need no change. The picture helper returns false. Collecting the settings then records the requested scale or a fixed 1. Testing for the Picture type in the base class would also work, but it would put a subclass's choice in the wrong place.

One consequence is that the picture's GetImage receives 1 as its DPI scale where it used to receive the requested one. It ignores that argument, so the service call does not change. The reuse does assume that the three-argument overload does not pick up the DPI from somewhere else. That is probably so, since the caller has no means of passing it, but it is worth checking in the service before relying on it.

The option is now read on every request, also when an image is already present and also when no suitable service exists. Today the read happens only after the service check. DocumentModel is already dereferenced on the way to GetService, so the only new demand is that ViewOptions is there even in a document without the image service. It probably always is, as the render path uses it without a guard, but I would confirm that. The cost of one more property read per request is small next to a render.

The first request deserves a look because the stored settings start out as the struct's default, with a zoom of 0. A shape without a worksheet uses 100, so nothing matches and ClearCachedImage runs with no image to dispose, just as the zero-valued fields behave now. Settings are still stored before rendering, so a missing service or a null result leaves no image, and the next call tries again.

Callers will notice two things. After the option is toggled, the next request disposes the previous image and returns a fresh one, which also happens for shapes containing nothing unsupported, because the helper has no way of knowing that beforehand. And a picture requested at another DPI scale returns the same image instance as before, with its render bounds intact. The comment at the top of the file describes the compared values and the picture's special case, so it has to be brought in line with both.

Tests should use a service stub that counts renders and records RenderUnsupportedItems. Toggling ShowPlaceholders between two equal requests must give two renders with opposite recorded values, and repeating the request without a toggle must give one. A picture requested at 1 and then 1.5 must render once, while an ordinary shape and a group must render twice. A location change should keep the image and shift the render bounds by the zoomed distance, and changes of size, zoom or rotation should each still cause a new render. I would also check that the service's own RenderUnsupportedItems value is back in place after each render.

@@ -1,10 +1,11 @@
 /*
- * Caches one rendered image per shape and reuses it while the requested size, zoom, rotation and
- * DPI scale stay the same. GetCachedImage compares these with the values stored at the last
- * render; a mismatch disposes the old image, and a missing image triggers a new render through the
- * document's shape image service. If only the requested location changes, the image is kept and
- * the stored bounds and render bounds are shifted instead. Subclasses only choose the service
- * overload, and the picture version does not pass the DPI scale.
+ * Caches one rendered image per shape and reuses it while everything it was rendered from stays
+ * the same: requested size, zoom, rotation, DPI scale and the document's ShowPlaceholders option.
+ * GetCachedImage compares these with the values stored at the last render; a mismatch disposes the
+ * old image, and a missing image triggers a new render through the document's shape image service.
+ * If only the requested location changes, the image is kept and the stored bounds and render
+ * bounds are shifted instead. Subclasses choose the service overload and say whether it takes the
+ * DPI scale; the picture version does not, so a new DPI scale alone keeps its image.
  */
 using System.Drawing;
 using ImageService = CYMENEX.SyvoRia.Services.IShapeImageService;
@@ -25,6 +26,8 @@
 		public PictureCachedImageHelper(Picture picture)
 			: base(picture) {
 		}
+		// The service overload for pictures takes no DPI scale.
+		protected override bool UsesDpiScale { get { return false; } }
 		protected override ImageResult GetImage(IShapeCachedImageService service, Rectangle bounds, float scaleFactor, float dpiScale) {
 			return service.GetImage(Shape, bounds, scaleFactor);
 		}
@@ -37,35 +40,57 @@
 			return service.GetImage(Shape, bounds, scaleFactor, dpiScale);
 		}
 	}
+	// Everything a render depends on besides its bounds. A cached image is usable only while all
+	// of these match.
+	internal struct ShapeRenderSettings {
+		public int ZoomPercent { get; set; }
+		public int Rotation { get; set; }
+		public float DpiScale { get; set; }
+		public bool ShowPlaceholders { get; set; }
+		public bool Matches(ShapeRenderSettings other) {
+			return ZoomPercent == other.ZoomPercent
+				&& Rotation == other.Rotation
+				&& DpiScale == other.DpiScale
+				&& ShowPlaceholders == other.ShowPlaceholders;
+		}
+	}
 	internal abstract class ShapeCachedImageHelperBase<T> where T : IDrawingObject {
 		readonly T shape;
-		int cachedScaleFactor;
-		int cachedRotation;
+		ShapeRenderSettings cachedSettings;
 		Rectangle cachedBounds;
 		RectangleF cachedActualBounds;
 		OfficeImage cachedImage;
-		float cachedDpiScale;
+		// True when GetImage passes the DPI scale on, so that a new scale needs a new render.
+		protected virtual bool UsesDpiScale { get { return true; } }
 		protected abstract ImageResult GetImage(IShapeCachedImageService service, Rectangle bounds, float scaleFactor, float dpiScale);
 		protected ShapeCachedImageHelperBase(T shape) {
 			this.shape = shape;
 		}
 		protected T Shape { [System.Diagnostics.DebuggerStepThrough] get { return shape; } }
 		public OfficeImage GetCachedImage(Rectangle bounds, float dpiScale = 1) {
-			// Zoom is a percentage, and 100 is used when the shape has no worksheet.
-			int currentScaleFactor = GetZoomScale();
-			int currentRotation = Shape.DrawingObject.Transform2D.Rotation;
-			if (!Validate(bounds, currentScaleFactor, currentRotation, dpiScale))
+			ShapeRenderSettings settings = CollectSettings(dpiScale);
+			if (!Validate(bounds, settings))
 				ClearCachedImage();
 			if (cachedImage == null) {
 				// Values are stored before rendering, so if no service exists or the result is
 				// null, the next call with the same inputs finds no image and tries to render
 				// again.
-				FillCachedValues(bounds, currentScaleFactor, currentRotation, dpiScale);
-				// The percentage becomes a factor: 150 becomes 1.5.
-				CreateCachedImage(bounds, currentScaleFactor / 100f, dpiScale);
+				cachedBounds = bounds;
+				cachedSettings = settings;
+				CreateCachedImage(bounds, settings);
 			}
 			return cachedImage;
 		}
+		ShapeRenderSettings CollectSettings(float dpiScale) {
+			return new ShapeRenderSettings {
+				ZoomPercent = GetZoomScale(),
+				Rotation = Shape.DrawingObject.Transform2D.Rotation,
+				// A fixed value keeps an unused DPI scale from ever causing a mismatch.
+				DpiScale = UsesDpiScale ? dpiScale : 1,
+				ShowPlaceholders = Shape.DrawingObject.DocumentModel.ViewOptions.ShowPlaceholders
+			};
+		}
+		// Zoom is a percentage, and 100 is used when the shape has no worksheet.
 		int GetZoomScale() {
 			Worksheet worksheet = Shape.Worksheet;
 			if (worksheet == null)
@@ -84,32 +109,19 @@
 			// The render bounds are reset even when no image was cached.
 			cachedActualBounds = Rectangle.Empty;
 		}
-		bool Validate(Rectangle bounds, int scaleFactor, int rotation, float dpiScale) {
-			bool isValid = ValidateCore(bounds, scaleFactor, rotation, dpiScale);
+		bool Validate(Rectangle bounds, ShapeRenderSettings settings) {
+			bool isValid = bounds.Size == cachedBounds.Size && settings.Matches(cachedSettings);
 			if (isValid && bounds.Location != cachedBounds.Location) {
 				int dx = bounds.X - cachedBounds.X;
 				int dy = bounds.Y - cachedBounds.Y;
 				// The render bounds move by the location change scaled by zoom: a 10-unit move at
 				// 150% shifts them by 15.
-				cachedActualBounds.Offset(dx * scaleFactor / 100f, dy * scaleFactor / 100f);
+				cachedActualBounds.Offset(dx * settings.ZoomPercent / 100f, dy * settings.ZoomPercent / 100f);
 				cachedBounds.Offset(dx, dy);
 			}
 			return isValid;
 		}
-		bool ValidateCore(Rectangle bounds, int scaleFactor, int rotation, float dpiScale) {
-			return bounds.Width == cachedBounds.Width
-				&& bounds.Height == cachedBounds.Height
-				&& scaleFactor == cachedScaleFactor
-				&& rotation == cachedRotation
-				&& dpiScale == cachedDpiScale;
-		}
-		void FillCachedValues(Rectangle bounds, int scaleFactor, int rotation, float dpiScale) {
-			cachedBounds = bounds;
-			cachedScaleFactor = scaleFactor;
-			cachedRotation = rotation;
-			cachedDpiScale = dpiScale;
-		}
-		void CreateCachedImage(Rectangle bounds, float scaleFactor, float dpiScale) {
+		void CreateCachedImage(Rectangle bounds, ShapeRenderSettings settings) {
 			ImageService service = shape.DrawingObject.DocumentModel.GetService<ImageService>();
 			IShapeCachedImageService shapeService = service as IShapeCachedImageService;
 			if (shapeService == null)
@@ -118,8 +130,9 @@
 			// finally block restores the previous value on the service.
 			bool renderUnsupportedItems = service.RenderUnsupportedItems;
 			try {
-				service.RenderUnsupportedItems = shape.DrawingObject.DocumentModel.ViewOptions.ShowPlaceholders;
-				ImageResult result = GetImage(shapeService, bounds, scaleFactor, dpiScale);
+				service.RenderUnsupportedItems = settings.ShowPlaceholders;
+				// The percentage becomes a factor: 150 becomes 1.5.
+				ImageResult result = GetImage(shapeService, bounds, settings.ZoomPercent / 100f, settings.DpiScale);
 				if (result != null) {
 					cachedImage = OfficeImage.CreateImage(result.Image);
 					cachedActualBounds = result.ActualBounds;
